Beginning a session always empties an open one of the same name, so a persistent session restored from storage loses its totals unless the caller first checks that it exists. Callers should be able to ask for an open session to carry on, with starting over still the default.

BeginSession assigns a new Session to the name every time, whatever is already there. That suits "game", which should be empty on each Awake, but not a total meant to last. Awake shows the awkwardness: it loads the stored sessions, then has to wrap the "lifetime" call in DoesSessionExist so that the loaded stats are not thrown away. Any other persistent session needs the same guard at its own call site, and forgetting it silently discards what storage brought back.

I want the choice to live in BeginSession, as an optional third argument, keepExisting, that is false by default. Making every persistent session resume by itself would be shorter, but it would take away the present way of restarting one and change what existing two-argument calls do. KoDynamicNumber begins its stat session with just a name and false, and it must go on getting an empty session. With the option in place, Awake can ask for "lifetime" to be kept and drop its own check; its comment about load order needs rewording, because the guard it explains goes away.

Suppose storage holds a persistent session "daily" with kills at 10. BeginSession("daily", true) leaves it with no stats today, and still does. BeginSession("daily", true, true) leaves kills at 10. If "daily" is not open, the same call falls through to the normal path and opens it empty, which is also what "lifetime" gets on a first run.

The case that needs a decision is an open session whose persistent flag differs from the one passed. I let the caller's flag win and keep the stats, and I raise mDirty when the flag changes in either direction, since the saved data then has to gain or lose that session. When the flag matches, nothing has changed and no save is requested. Tests should pin down the kept stats, the empty start for an unknown name, the unchanged two-argument reset, and a flag switch both ways.

@@ -53,17 +53,13 @@
         protected override void Awake()
         {
             base.Awake();
-            // Loading comes first because BeginSession replaces a same-named session with an empty
-            // one: lifetime is begun only when storage did not bring it back, while game is begun
-            // empty on every Awake.
+            // Loading comes first so that lifetime carries on from what storage brought back and
+            // opens empty only when nothing did, while game is begun empty on every Awake.
             if (PlayerPrefs.HasKey(PREFS_KEY))
             {
                 mSessions = JsonConvert.DeserializeObject<Dictionary<string, Session>>(PlayerPrefs.GetString(PREFS_KEY));
             }
-            if (!DoesSessionExist("lifetime"))
-            {
-                BeginSession("lifetime", true);
-            }
+            BeginSession("lifetime", true, true);
             BeginSession("game", false);
 
             KoEvents.RegisterEventListener("INCREMENT_STAT", this, epi => IncrementStat(epi.GetParameter<string>(0), epi.GetParameter<double>(1)));
@@ -92,10 +88,20 @@
         }
 
         /// <summary>
-        /// Opens the session empty (an open one of that name starts over).
-        /// </summary>
-        public void BeginSession(string session, bool persistent)
-        {
+        /// Opens the session empty (an open one of that name starts over). With keepExisting, an
+        /// open one keeps its stats instead and only takes on the persistent flag given here.
+        /// </summary>
+        public void BeginSession(string session, bool persistent, bool keepExisting = false)
+        {
+            Session open;
+            if (keepExisting && mSessions.TryGetValue(session, out open))
+            {
+                // A changed flag moves the session into or out of the saved map, so both
+                // directions need a save.
+                mDirty |= open.persistent != persistent;
+                open.persistent = persistent;
+                return;
+            }
             mSessions[session] = new Session { persistent = persistent };
             // Only a persistent session marks a save, so opening an empty non-persistent one
             // writes nothing.
